The test for importing a subroutine from a file that is no project checks only the message and the temporary folder. It should also make sure that the program already open, with a rung not yet converted, survives the failed import, because losing it would cost users their work.

The test writes a text.pjw that contains "no project", answers the import dialog with it, and then compares the message with "The project could not be opened." and the Import folders with those found before. Nothing is placed in the program of the form first, and nothing about that program is looked at afterwards. If the failing import put an empty ladder in place of the open one, or cleared its first rung, both checks would still pass.

Import brings something into the open project, so the damage that matters most to a user is to that project. I therefore want a small program there before the import: a contact I0005 and an output Q0000 in rung 0, left unconverted on purpose because that is the state of someone in the middle of editing. After the failure, the form should still hold the same Ladder object, and converting should still list I0005 and then Q0000. Comparing the object alone would miss a rung emptied in place, and reading the mnemonics alone would miss a swapped ladder if I read them from the old reference, so I check both.

With the present lines, an import that empties rung 0 passes, since the message and folder list are as expected. With the new lines, the same fault makes the operand checks fail, while an import that leaves the rung alone gives I0005 at mnemonic 0 and Q0000 at mnemonic 1. A replaced ladder already fails at the identity check, before the conversion runs.

I keep this in the existing test rather than a second one, because the dialog answering would otherwise have to be repeated whole. The conversion comes after the message and folder checks, so those still judge the import alone. The summary has to mention the surviving program as well. One thing still has to be checked by running it: that the import asks no extra question when the open program has unsaved changes. It probably does not, since it is not meant to replace that program.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// File > Import Subroutine of a text file named .pjw: "The project could not be opened."
-        /// and no Import folder is left in the temporary folder.
+        /// and no Import folder is left in the temporary folder. The program open before, LOD I5 / OUT Q0
+        /// not yet converted, is still there and converts.
         /// </summary>
         [Fact]
         public void ImportingFromAFileThatIsNoProjectSaysSoAndLeavesNoFolder()
@@ -161,6 +162,12 @@
                 File.WriteAllText(Path.Combine(folder, "text.pjw"), "no project");
                 using (MainForm form = CommandsTests.NewMainForm())
                 {
+                    Assert.NotEqual(IntPtr.Zero, form.Handle);
+                    Ladder ladder = Field<Ladder>(form, "ladder");
+                    IRung rung = ladder.GetRung(0);
+                    CommandsTests.Place(form, Constant.MainProgramID, rung, 1, new Output(Point.Empty), "Q0000");
+                    CommandsTests.Place(form, Constant.MainProgramID, rung, 0, new NormallyOpen(Point.Empty), "I0005");
+
                     string message = null;
                     CommandsTests.Answer(dialog =>
                     {
@@ -176,6 +183,13 @@
 
                     Assert.Equal("The project could not be opened.", message);
                     Assert.Equal(before, Directory.GetDirectories(Path.GetTempPath(), "Import*"));
+
+                    // The failed import leaves the open program as it was edited.
+                    Assert.Same(ladder, Field<Ladder>(form, "ladder"));
+                    form.ExecuteCommand(MenuButtonOptions.ConvertProgram);
+                    IMnemonicList mnemonics = ladder.GetRung(0).GetMnemonicList();
+                    Assert.Equal("I0005", mnemonics.GetMnemonic(0).Operand);
+                    Assert.Equal("Q0000", mnemonics.GetMnemonic(1).Operand);
                 }
             }
             finally
